When a group reports a new icon, or the tree is rebuilt because a group's visibility changes, the control can act on the wrong node or on none. A new icon for a top-level group never appears, and one for a group that shares its name with another can land on the other one. The header keeps the old icon of the selected group. A rebuild can also lose a selected top-level entry or jump to a namesake. Icon changes and the restored selection should follow the group itself, and the header should show the current icon.

The trouble starts with how a group is turned back into a tree node. FromID takes a name and a root, walks rootNode.Nodes, and returns the first descendant whose Text equals that name. Its own comment admits both limits: the root passed in is never compared, and among nodes with the same name only the first is found. Two different jobs depend on that answer, and each goes wrong in its own way.

The first job is the icon swap in TmImage_Tick. It loops over the roots and calls FromID with lastGroupImage.Name for each. Take two roots, Inputs with a child Settings, and Power with no children. If the Power group reports a new image, FromID("Power", Inputs) gives null and FromID("Power", Power) gives null too, because Power has no descendants. No slot is written, lastGroupImage is set to null, and the change is gone until something rebuilds the tree.

The second failure needs only a repeated name. Take the roots Inputs and Outputs, each with a child Settings. By the depth-first numbering described above Init, the slots are Inputs 0, its Settings 1, Outputs 2 and its Settings 3. When the Settings under Outputs changes its image, the search stops at the Settings under Inputs, so slot 1 is overwritten and slot 3 keeps the old picture. Now one node shows an icon that was never its own, and another shows a stale one.

The header has a separate gap on the same path. After writing the slot, TmImage_Tick calls treeMaster_AfterSelect for the selected node, which looks meant to refresh what is on display. But the pictureBox1.Image assignment sits inside the block guarded by selNode != e.Node. When the changed group is the one already selected, selNode equals e.Node, the block is skipped, and the header goes on showing the picture it took at selection time. Finding the right node alone would leave that visible half of the icon change unfixed.

The second job is restoring the selection in Init. It keeps only the Text of the selected node and searches for it with FromID after the rebuild. With Power selected in the first example, the search finds nothing and Master.Nodes[0], Inputs, is chosen instead. With the Settings under Outputs selected in the second, the user is moved to the Settings under Inputs. Both follow from treating a display name as an identity.

The node therefore has to know which group it was built for. Tag is the obvious slot for that, but it already carries the List<IConfigItemVM> that treeMaster_AfterSelect reads, so I leave it alone. A small private node class deriving from TreeNode with a Group property fits better: it is still a TreeNode for every existing use, its text still comes from the group's Name, and Init and Analyze only change the constructor they call.

I also consider a dictionary from group to node. It would need clearing and filling in step with the tree, and it would bring in whatever equality the group types define. A walk comparing references avoids both, and the tree is only searched after a debounced change or a rebuild, so the cost of the walk hardly matters. Simply making FromID compare the root as well would cure the Power case but not the repeated Settings, and could match a root ahead of a child that carries the same name.

So FromID becomes one general pre-order search, FindNode, which starts from a node collection, includes the roots, and takes the condition from its caller. FromGroup uses it with a reference comparison on Group. In the second example the Settings under Outputs now resolves to its own node and slot 3 is written, while slot 1 keeps its picture. In the first, Power itself is found and its icon changes. If the group is currently hidden it has no node, the search returns null, and nothing is written, which is right because a later rebuild reads the group's current image.

For the selection, the group object alone isn't quite enough. Init is public, and the device and profile controls each hold one of these details, so a caller may well pass a part with fresh group objects. I therefore read the group and the FullPath before Master.Nodes.Clear(), since FullPath needs a node that still belongs to a tree. The order is then the same object, then the same path, then the same name.

That last step is today's search kept as a fallback. It accepts only nodes whose Parent isn't null, so it covers exactly the descendants FromID covers, in the same pre-order across the roots. A caller who passes a new part in which an entry has moved under another root keeps the match it gets now. It also means that when the selected group itself gets hidden, a namesake elsewhere can still take the selection; I leave that as it stands, because the chosen group no longer has a node to return to.

When none of the three steps finds anything, or nothing was selected before, Init still falls back to the first root, and an empty tree still selects nothing. Matching a node that now has children is also safe, since BeforeSelect moves such a choice to its first child, as the existing comment there explains.

For the header, I move the picture assignment in treeMaster_AfterSelect out of the guarded block and put it under a plain check that e.Node isn't null. The call TmImage_Tick already makes then does what it appears to be for. The title, the clearing of Panel2 and the placing of the item controls stay behind the selNode comparison, so an icon change doesn't rebuild the panel under someone who is typing in it. Setting the picture directly in TmImage_Tick would work too, but would give the header two writers.

One thing I still have to check is that the groups raise PropertyChanged with themselves as sender. The handler already casts the sender to a group, so it probably holds, but a wrapper forwarding the event from an inner object would have matched by name and won't match by reference. In return, a leftover event from a group of an earlier part can no longer repaint a namesake in the tree now shown.

A test should build a part with two roots that each have a child of the same name, plus a childless root. It should change the image of the second namesake and check that only its slot differs, then do the same for the childless root. With the changed node selected, pictureBox1 should show the new picture while Panel2 keeps the same table. For the selection, it should select the second namesake and then the childless root, toggle CanSee on some other group, and expect the same group selected after the rebuild; a second Init with fresh group objects of the same names should give the same entry by its path.

@@ -72,24 +72,21 @@
         private IConfigurationGroup lastGroupImage;
 
         /// <summary>
-        /// Looks for the node of the pending group among the descendants of every root (FromID does
-        /// not compare a root node with itself) and puts a 16x16 thumbnail of the new image into
-        /// that node's slot in the shared ImageList.
+        /// Looks for the node built for the pending group, roots included, and puts a 16x16
+        /// thumbnail of the new image into that node's slot in the shared ImageList. The call to
+        /// treeMaster_AfterSelect then takes the header picture again from the selected node's
+        /// slot. A hidden group has no node, and its image is read at the next rebuild.
         /// </summary>
         void TmImage_Tick(object sender, EventArgs e)
         {
             tmImage.Stop();
             if (lastGroupImage != null)
             {
-                foreach (TreeNode t in treeMaster.Nodes)
-                {
-                    TreeNode item = FromID(lastGroupImage.Name, t);
-                    if (item != null)
-                    {
-                        Master.ImageList.Images[item.ImageIndex] = GetImageByKey(lastGroupImage.Image).GetThumbnailImage(16, 16, null, IntPtr.Zero);
-                        this.treeMaster_AfterSelect(this, new TreeViewEventArgs(Master.SelectedNode, TreeViewAction.ByMouse));
-                        break;
-                    }
+                TreeNode item = FromGroup(lastGroupImage);
+                if (item != null)
+                {
+                    Master.ImageList.Images[item.ImageIndex] = GetImageByKey(lastGroupImage.Image).GetThumbnailImage(16, 16, null, IntPtr.Zero);
+                    this.treeMaster_AfterSelect(this, new TreeViewEventArgs(Master.SelectedNode, TreeViewAction.ByMouse));
                 }
                 lastGroupImage = null;
             }
@@ -327,7 +324,7 @@
         #region IMasterDetailV Members
 
         /// <summary>
-        /// Rebuilds the whole tree. The selected node's text is read before Clear so the selection
+        /// Rebuilds the whole tree. The selected node's group and path are read before Clear so it
         /// can be restored. Clearing the ImageList as well lets the counter zm match the image
         /// positions again. Images are added in depth-first order: roots G0(S0,S1) and G1 get slots
         /// G0=0, S0=1, S1=2, G1=3.
@@ -337,7 +334,10 @@
             partInit = part;
             cfgInit = cfgUCs;
 
-            var zmEx = Master.SelectedNode != null ? Master.SelectedNode.Text : null;
+            // FullPath can only be read while the node still belongs to the tree.
+            TreeNode zmEx = Master.SelectedNode;
+            string zmPath = zmEx != null ? zmEx.FullPath : null;
+            IConfigurationGroup zmGroup = zmEx is GroupNode ? (zmEx as GroupNode).Group : null;
 
             Master.Nodes.Clear();
             Master.ImageList.Images.Clear();
@@ -358,7 +358,7 @@
                 if (!g.CanSee)
                     continue;
 
-                TreeNode main1 = new TreeNode(g.Name); 
+                TreeNode main1 = new GroupNode(g);
                 main1.ToolTipText = g.Description;
                 // The item list for this node: every item whose ControlView.Config is among the
                 // group's GetAll() results. FindAll always returns a list, possibly empty, so
@@ -379,31 +379,17 @@
 
             Master.Nodes.AddRange(tall.Count > 0 ? tall.ToArray() : new TreeNode[] { });
 
-            // FromID compares only descendants of each root, so a previously selected root is not
-            // found by its text. In that case, and when nothing was selected before, the first
-            // root is chosen, and BeforeSelect moves that choice to its first child when it has
+            // When the earlier selection is not found, and when nothing was selected before, the
+            // first root is chosen. BeforeSelect moves the choice to its first child when it has
             // children.
-            if (zmEx != null)
-            {
-                bool fnd = false;
-                foreach (TreeNode mainx in Master.Nodes)
-                {
-                    TreeNode md = FromID(zmEx, mainx);
-                    if (md != null)
-                    {
-                        Master.SelectedNode = md;
-                        fnd = true;
-                        break;
-                    }
-                }
-                if (!fnd && Master.Nodes.Count > 0)
-                {
-                    Master.SelectedNode = Master.Nodes[0];
-                }
-            }
-            else if (Master.Nodes.Count > 0)
-            {
-                Master.SelectedNode = Master.Nodes[0];
+            TreeNode md = zmEx != null ? FindSelected(zmGroup, zmPath, zmEx.Text) : null;
+            if (md == null && Master.Nodes.Count > 0)
+            {
+                md = Master.Nodes[0];
+            }
+            if (md != null)
+            {
+                Master.SelectedNode = md;
             }
         }
         
@@ -451,21 +437,58 @@
             }
         }
 
-         /// <summary>
-         /// Depth-first search that returns the first descendant, in pre-order, whose Text is
-         /// exactly itemId; rootNode itself is never compared. Matching is by display name, so
-         /// among nodes with the same name only the first is found.
-         /// </summary>
-         private TreeNode FromID(string itemId, TreeNode rootNode)
-        {
-            foreach (TreeNode node in rootNode.Nodes)
-            {
-                if (node.Text.Equals(itemId))
+        /// <summary>
+        /// Tree node that remembers the group it was built for. Display names can repeat, and Tag
+        /// is taken by the item list, so the group has its own property.
+        /// </summary>
+        private class GroupNode : TreeNode
+        {
+            public GroupNode(IConfigurationGroup group)
+                : base(group.Name)
+            {
+                Group = group;
+            }
+
+            public IConfigurationGroup Group { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the node built for exactly this group object, or null when it has none.
+        /// </summary>
+        private TreeNode FromGroup(IConfigurationGroup group)
+        {
+            return FindNode(Master.Nodes, n => n is GroupNode && ReferenceEquals((n as GroupNode).Group, group));
+        }
+
+        /// <summary>
+        /// Finds the earlier selection in the rebuilt tree: first the same group object, then the
+        /// same path of names, for a part with new group objects, and last any node below a root
+        /// with the same name.
+        /// </summary>
+        private TreeNode FindSelected(IConfigurationGroup group, string path, string text)
+        {
+            TreeNode node = group != null ? FromGroup(group) : null;
+            if (node == null)
+                node = FindNode(Master.Nodes, n => n.FullPath.Equals(path));
+            if (node == null)
+                node = FindNode(Master.Nodes, n => n.Parent != null && n.Text.Equals(text));
+            return node;
+        }
+
+        /// <summary>
+        /// Depth-first search that returns the first node, in pre-order, that meets the condition;
+        /// the given nodes themselves are tested as well as their descendants.
+        /// </summary>
+        private TreeNode FindNode(TreeNodeCollection nodes, Predicate<TreeNode> match)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (match(node))
                 {
                     return node;
                 }
 
-                TreeNode nodeBuffer = FromID(itemId, node);
+                TreeNode nodeBuffer = FindNode(node.Nodes, match);
 
                 if (nodeBuffer != null)
                 {
@@ -494,7 +517,7 @@
                     subItem.PropertyChanged += part_PropertyChanged;
                     if (!subItem.CanSee)
                         continue;
-                    TreeNode sub1 = new TreeNode(subItem.Name);
+                    TreeNode sub1 = new GroupNode(subItem);
                     sub1.ToolTipText = subItem.Description;
                     sub1.Tag = cfgUCs.FindAll(w => Array.Exists(subItem.GetAll(), p => w.ControlView.Config == p));
 
@@ -528,6 +551,11 @@
         void treeMaster_AfterSelect(object sender, TreeViewEventArgs e)
         {
             EvmeLix.Helpers.SuspendDrawing(this);
+            // Taken on every call, also for the node already shown, because TmImage_Tick may have
+            // put a new image into its slot.
+            if (e.Node != null)
+                pictureBox1.Image = e.Node.TreeView.ImageList.Images[e.Node.ImageIndex];
+
             if (e.Node != null && selNode != e.Node)
             {
                 selNode = e.Node;
@@ -536,7 +564,6 @@
                 // placed again on each selection.
                 this.splitContainerEx2.Panel2.Controls.Clear();
 
-                pictureBox1.Image = e.Node.TreeView.ImageList.Images[e.Node.ImageIndex];
                 lblTitle.Text = e.Node.ToolTipText;
 
                 var zm = e.Node.Tag as List<IConfigItemVM>;
